Several pages log the same analytics event id. Button_Menu and Button_Add come from the quick view, devices, rules and history pages. Button_Add_Rule_Save comes from both the simple and the advanced rule editor. Button_Add_Device_Start comes from three pairing pages, and Page_Add_Device is logged by three different pages. The comments already admit that the back ends cannot tell these apart, or can do so only by guessing from which parameters are present. Every such shared event should say which page raised it. The event ids must not change, so existing reports keep counting the same totals.

Most Track methods in this class log a fixed event id, and several of those ids are used by more than one method. TrackQuickViewPageMenuButtonClick, TrackDevicesPageMenuButtonClick, TrackRulesPageMenuButtonClick and TrackHistoryPageMenuButtonClick all call LogEvent("Button_Menu") with no parameters. Their Add counterparts all log "Button_Add". TrackAddRuleSaveClicked and TrackAdvancedRuleSaveButtonClick both log "Button_Add_Rule_Save". Three pairing methods log "Button_Add_Device_Start". The comments on these methods state the consequence: "this event alone does not show which page the tap came from", and "the id alone does not say which step started pairing".

Page_Add_Device is a subtler case. The pairing-type page sends it with a null parameter map. The select-device page sends category_name and filter_name, and the Wi-Fi device help page sends device_name. The comment on the pairing-type page relies on the absence of parameters to identify it. That works only as long as nobody ever adds a parameter to that page, and a back end has to encode that negative rule to make sense of the data.

The need is for each shared event to carry its origin explicitly, while the event id stays exactly as it is. Renaming the ids, for example to Button_Menu_Devices, would be the most direct way to tell them apart. However, existing dashboards and funnels are probably keyed on the current ids, and renaming would split one series into several and break those reports. Adding a parameter keeps the total per id unchanged and still lets anyone who cares break the total down by page.

The parameter goes under a single key, source_page, whose value names the page. One fixed key matters for querying: a back end filters on one key rather than on a different key per event. The values are short lowercase page names: quickview, devices, rules, history, add_rule, add_rule_advanced, add_device_pairing_type, add_device_select_device, wifi_device_help, local_device_details and local_device_help.

I considered reusing the page event ids themselves, such as Page_Devices, as the values. That breaks down exactly where it is needed most, because Page_Add_Device is itself one of the ambiguous ids. A separate vocabulary avoids that circularity. I keep the key and the values as private constants near the _nextAnalytic field, with a note that they must stay fixed once released. Callers never see them, because the public Track signatures do not change.

The mechanics go in one private helper next to the LogEvent overloads. It takes an event id, a source page and an optional parameter map. It copies the map into a new Dictionary<string, string>, or starts an empty one when the map is null, sets source_page on the copy, and hands the copy to the core LogEvent.

There are three reasons to copy rather than write into the caller's dictionary. First, the core LogEvent already passes the same instance to every link, as its comment warns. Second, TrackAddDeviceSelectDevicePageLoad builds its own dictionary. Third, copying keeps the helper safe for any future caller that passes a shared map. I use the indexer for the assignment rather than Add, so a caller map that already contains source_page cannot throw; the page value simply wins.

I considered inlining a dictionary literal in each method instead. That would repeat the key and the construction more than a dozen times and make it easy to misspell the key on one page. The three-argument LogEvent overload covers the cases with no other parameters, but it does not help the Page_Add_Device variants that also carry device or filter names, so the helper with an optional map serves all of them.

The methods that change are the four Menu clicks, the four Add clicks, both rule-save methods, the three Button_Add_Device_Start methods and the three Page_Add_Device methods. Each now calls the helper with its own constant. Ids that only one method uses, such as Page_Explore or Button_Add_Device_help, stay as they are, because adding an origin there tells nobody anything new.

The virtual Track methods are untouched, since none of them logs a shared id. The debug line inside the core LogEvent still writes only the event id, and the chain forwarding is unchanged: the enriched dictionary travels down the chain like any other.

Here is one example. TrackDevicesPageMenuButtonClick today reaches LogEventNative("Button_Menu", null), and so does TrackRulesPageMenuButtonClick, so the two are indistinguishable. After the change the first arrives as ("Button_Menu", { source_page: "devices" }) and the second as ("Button_Menu", { source_page: "rules" }).

A second example is TrackTuyaDeviceHelpPageLoad("Door sensor"). Today it sends ("Page_Add_Device", { device_name: "Door sensor" }). After the change it sends ("Page_Add_Device", { device_name: "Door sensor", source_page: "wifi_device_help" }). The pairing-type page no longer sends null; it sends { source_page: "add_device_pairing_type" }.

That last point is a behaviour a subclass will notice: those events used to reach LogEventNative with null parameters and now always arrive with a one-entry map. Native loggers must already accept both null and non-null maps, because other events already pass dictionaries, so no implementation should break. The comments that described the old ambiguity become false and need rewording. This applies to the Quick View pair, the rule-save note, the Button_Add_Device_Start note, the pairing-type note that relied on missing parameters, and the Wi-Fi help note that called device_name its only distinguishing parameter. The file header should also mention source_page.

A test needs a small subclass whose LogEventNative records each id and map. It should check that every shared method sends its own source_page value alongside the unchanged id. It should check that the select-device and Wi-Fi help pages still carry their original keys next to source_page, and that the dictionary passed by the select-device page is not mutated. It should also check that unshared events such as Page_Explore still arrive with a null map.

@@ -5,7 +5,9 @@
  * subclass's LogEventNative, then forwards the same id and parameters to the service set by
  * SetNextAnalytic. That service's own LogEvent does the same in turn, so every link logs and
  * forwards until one with no successor is reached. Virtual Track methods let a subclass change
- * what the base sends or leaves as a no-op.
+ * what the base sends or leaves as a no-op. Event ids that several pages share also carry a
+ * source_page parameter naming the page that raised them, so the back ends can tell them apart
+ * without the ids themselves changing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         protected AnalyticsService _nextAnalytic;
 
         /// <summary>
+        /// Parameter key under which events with a shared id carry the page that raised them.
+        /// </summary>
+        private const string SourcePageKey = "source_page";
+
+        // Values sent under SourcePageKey. They must stay fixed once released, so that reports
+        // can keep grouping the shared event ids by page.
+        private const string SourceQuickView = "quickview";
+        private const string SourceDevices = "devices";
+        private const string SourceRules = "rules";
+        private const string SourceHistory = "history";
+        private const string SourceAddRule = "add_rule";
+        private const string SourceAddRuleAdvanced = "add_rule_advanced";
+        private const string SourceAddDevicePairingType = "add_device_pairing_type";
+        private const string SourceAddDeviceSelectDevice = "add_device_select_device";
+        private const string SourceWifiDeviceHelp = "wifi_device_help";
+        private const string SourceLocalDeviceDetails = "local_device_details";
+        private const string SourceLocalDeviceHelp = "local_device_help";
+
+        /// <summary>
         /// Per-back-end hook that sends one event to the platform service. The parameters argument
         /// is null for events logged without parameters.
         /// </summary>
@@ -48,6 +69,21 @@
         protected Task LogEvent(string eventId, string paramName, string value)
         {
             return LogEvent(eventId, new Dictionary<string, string> {{ paramName, value }});
+        }
+
+        /// <summary>
+        /// Logs an event id that several pages share, adding the page under SourcePageKey. The
+        /// given parameters are copied first, so the caller's dictionary is never changed; a
+        /// null map yields a map holding only the source page.
+        /// </summary>
+        private Task LogSharedEvent(string eventId, string sourcePage,
+            IDictionary<string, string> parameters = null)
+        {
+            var withSource = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters);
+            withSource[SourcePageKey] = sourcePage;
+            return LogEvent(eventId, withSource);
         }
 
         /// <summary>
@@ -244,21 +280,21 @@
         }
 
         /// <summary>
-        /// Button_Menu is also logged by the devices, rules and history pages, so this event alone
-        /// does not show which page the tap came from.
+        /// Button_Menu is also logged by the devices, rules and history pages. Each of them sends
+        /// its page under source_page, so the tap's origin is in the event's parameters.
         /// </summary>
         public Task TrackQuickViewPageMenuButtonClick()
         {
-            return LogEvent("Button_Menu");
+            return LogSharedEvent("Button_Menu", SourceQuickView);
         }
 
         /// <summary>
         /// Button_Add is shared with the devices, rules and history pages in the same way as
-        /// Button_Menu.
+        /// Button_Menu, and is told apart by source_page in the same way.
         /// </summary>
         public Task TrackQuickViewPageAddButtonClick()
         {
-            return LogEvent("Button_Add");
+            return LogSharedEvent("Button_Add", SourceQuickView);
         }
 
         public Task TrackQuickViewPageSmartModeClick()
@@ -273,12 +309,12 @@
 
         public Task TrackDevicesPageMenuButtonClick()
         {
-            return LogEvent("Button_Menu");
+            return LogSharedEvent("Button_Menu", SourceDevices);
         }
 
         public Task TrackDevicesPageAddButtonClick()
         {
-            return LogEvent("Button_Add");
+            return LogSharedEvent("Button_Add", SourceDevices);
         }
 
         public Task TrackRulesPageLoad()
@@ -288,22 +324,22 @@
 
         public Task TrackRulesPageMenuButtonClick()
         {
-	        return LogEvent("Button_Menu");
+	        return LogSharedEvent("Button_Menu", SourceRules);
         }
 
         public Task TrackRulesPageAddButtonClick()
         {
-	        return LogEvent("Button_Add");
+	        return LogSharedEvent("Button_Add", SourceRules);
         }
         
         public Task TrackHistoryPageMenuButtonClick()
         {
-	        return LogEvent("Button_Menu");
+	        return LogSharedEvent("Button_Menu", SourceHistory);
         }
 
         public Task TrackHistoryPageAddButtonClick()
         {
-	        return LogEvent("Button_Add");
+	        return LogSharedEvent("Button_Add", SourceHistory);
         }
 
         public Task TrackSelectHubPageLoad()
@@ -345,11 +381,11 @@
 
         /// <summary>
         /// TrackAdvancedRuleSaveButtonClick logs this same id, so simple and advanced rule saves
-        /// are counted together.
+        /// are counted together under it; source_page tells the simple saves from the advanced.
         /// </summary>
         public Task TrackAddRuleSaveClicked()
         {
-	        return LogEvent("Button_Add_Rule_Save");
+	        return LogSharedEvent("Button_Add_Rule_Save", SourceAddRule);
         }
 
         public Task TrackAdvancedRulePageLoad()
@@ -359,7 +395,7 @@
 
         public Task TrackAdvancedRuleSaveButtonClick()
         {
-	        return LogEvent("Button_Add_Rule_Save");
+	        return LogSharedEvent("Button_Add_Rule_Save", SourceAddRuleAdvanced);
         }
 
         public Task TrackCreateGroupNextButtonClick()
@@ -413,12 +449,13 @@
         }
         
         /// <summary>
-        /// Page_Add_Device is shared with the select-device page and the Tuya help page. Those two
-        /// add parameters, so a Page_Add_Device without parameters comes from this page.
+        /// Page_Add_Device is shared with the select-device page and the Wi-Fi device help page.
+        /// All three send their page under source_page, so that parameter, not the absence of
+        /// parameters, says which page was loaded.
         /// </summary>
         public Task TrackAddDeviceSelectPairingTypePageLoad()
         {
-	        return LogEvent("Page_Add_Device");
+	        return LogSharedEvent("Page_Add_Device", SourceAddDevicePairingType);
         }
 
         public Task TrackAddDeviceSelectPairingTypeManufactureClicked()
@@ -443,7 +480,7 @@
 		        {"filter_name", typeValue}
 	        };
 	        
-			return LogEvent("Page_Add_Device", parameters);
+			return LogSharedEvent("Page_Add_Device", SourceAddDeviceSelectDevice, parameters);
         }
 
         /// <summary>
@@ -472,12 +509,17 @@
         }
 
         /// <summary>
-        /// Logs the same Page_Add_Device id as the pairing-type page and is told apart only by its
-        /// single device_name parameter.
+        /// Logs the same Page_Add_Device id as the pairing-type and select-device pages. Besides
+        /// device_name it carries its page under source_page.
         /// </summary>
         public Task TrackTuyaDeviceHelpPageLoad(string deviceName)
         {
-	        return LogEvent("Page_Add_Device", "device_name", deviceName);
+	        var parameters = new Dictionary<string, string>
+	        {
+		        {"device_name", deviceName}
+	        };
+
+	        return LogSharedEvent("Page_Add_Device", SourceWifiDeviceHelp, parameters);
         }
 
         public Task TrackTuyaDeviceHelpPageOtherModesClicked()
@@ -486,12 +528,13 @@
         }
 
         /// <summary>
-        /// Button_Add_Device_Start is also logged by both local device pages, so the id alone does
-        /// not say which step started pairing.
+        /// Button_Add_Device_Start is also logged by both local device pages. The id alone does
+        /// not say which step started pairing, so each of the three sends its page under
+        /// source_page.
         /// </summary>
         public Task TrackTuyaDeviceHelpPageNextStepButtonClicked()
         {
-	        return LogEvent("Button_Add_Device_Start");
+	        return LogSharedEvent("Button_Add_Device_Start", SourceWifiDeviceHelp);
         }
 
         public Task TrackLocalDeviceDetailsPageLoad(string deviceName)
@@ -506,7 +549,7 @@
 
         public Task TrackLocalDeviceDetailsAddDeviceButtonClicked()
         {
-	        return LogEvent("Button_Add_Device_Start");
+	        return LogSharedEvent("Button_Add_Device_Start", SourceLocalDeviceDetails);
         }
 
         public Task TrackLocalDeviceHelpPageLoad(string deviceName)
@@ -516,7 +559,7 @@
 
         public Task TrackLocalDeviceHelpPageAddDeviceButtonClicked()
         {
-	        return LogEvent("Button_Add_Device_Start");
+	        return LogSharedEvent("Button_Add_Device_Start", SourceLocalDeviceHelp);
         }
 
         public Task TrackExplorePageLoad()
